Importing a JSON container always merges similar people, relationships, facts and referenced items into the open tree. There is no way to import without that merging, for example to bring every person in as a new record and review duplicates by hand. Make the merge behaviour configurable on the provider. Existing callers that construct it with just a file name must keep today's behaviour exactly.

Today `Import` opens a `CommandDescriptionBehaviorScope` with a fixed combination of flags: `MergeSimilarPeople`, `MergeSimilarRelsAndFacts`, `MergeSimilarReferencedItems` and `SuppressFactReferences`. It then runs `_merger.ImportContainer` inside that scope. The flags are written inline in the `using` statement, so a caller has no say in them. Anyone who wants a plain import, with no folding of people into similar existing ones, has to use a different provider or change this code.

The least intrusive fix is a public, settable `MergeBehavior` property of type `CommandDescriptionBehavior` on the provider, and the scope is built from it. I also want the current combination to have a name, so I add a public constant `DefaultMergeBehavior` holding exactly those four flags, and the property's backing field starts with that value. A caller can then express a variation relative to the default, such as `DefaultMergeBehavior & ~CommandDescriptionBehavior.MergeSimilarPeople`, without repeating the whole list. I considered a constructor overload that takes the flags, but the provider is built with just a file name, for instance `new PersonModelImportProvider(importFile)` in the program entry point. A property leaves that call untouched and matches how the base class already exposes settings like `ImportMode` and `FileToImport`. I also considered one boolean per flag, but the scope already takes a flags value, and passing it through avoids a translation layer that would have to grow with the enum.

The property is read when `Import` starts, because the scope is created at the top of that method. Setting it after the import has run has no effect on that run. The `using` block still limits the flags to the merge, so the comment about the flags lasting only for the block stays true. I extend it to say the flags come from `MergeBehavior`. Nothing else needs to change. The progress event wiring, the preview labels, the home and current person reads after the merge, and the relationship repair in `Cleanup` do not depend on which flags were chosen.

As an example, a provider built the way the entry point does it and left alone opens the scope with `MergeSimilarPeople | MergeSimilarRelsAndFacts | MergeSimilarReferencedItems | SuppressFactReferences`, the same as now. With `MergeBehavior` set to `DefaultMergeBehavior & ~CommandDescriptionBehavior.MergeSimilarPeople`, the scope holds only the other three flags, so the merger probably adds each person as a new record while still merging similar relationships, facts and referenced items. Whether the merger fully honours every combination has to be checked against the merge code. The provider only passes the value through.

A test should pin down that a fresh provider reports `MergeBehavior` equal to `DefaultMergeBehavior`, and that this constant equals the four-flag combination used today. A second test should set a reduced combination, run an import of a small container holding a person similar to one already in the database, and check that the person is added rather than merged.

@@ -27,6 +27,29 @@
     {
         private FTM.UI.Models.Container _container;
         readonly PM3toFtmMerge _merger = new PM3toFtmMerge();
+
+        /// <summary>
+        /// The merge behavior used unless another one is chosen: similar people, relationships,
+        /// facts and referenced items are merged instead of duplicated, and fact references are
+        /// suppressed.
+        /// </summary>
+        public const CommandDescriptionBehavior DefaultMergeBehavior =
+            CommandDescriptionBehavior.MergeSimilarPeople |
+            CommandDescriptionBehavior.MergeSimilarRelsAndFacts |
+            CommandDescriptionBehavior.MergeSimilarReferencedItems |
+            CommandDescriptionBehavior.SuppressFactReferences;
+
+        private CommandDescriptionBehavior _mergeBehavior = DefaultMergeBehavior;
+
+        /// <summary>
+        /// Behavior flags applied while the container is merged into the database. The value is
+        /// read when the import starts, so set it before running the import.
+        /// </summary>
+        public CommandDescriptionBehavior MergeBehavior
+        {
+            get { return _mergeBehavior; }
+            set { _mergeBehavior = value; }
+        }
 
         public PersonModelImportProvider(string fileToImport)
 		{
@@ -66,8 +89,9 @@
 		}
 		protected override bool Import()
 		{
-		    // The merge flags last only for this using block, so the merge runs inside it.
-		    using (new CommandDescriptionBehaviorScope(CommandDescriptionBehavior.MergeSimilarPeople | CommandDescriptionBehavior.MergeSimilarRelsAndFacts | CommandDescriptionBehavior.MergeSimilarReferencedItems | CommandDescriptionBehavior.SuppressFactReferences))
+		    // The merge flags come from MergeBehavior and last only for this using block, so the
+		    // merge runs inside it.
+		    using (new CommandDescriptionBehaviorScope(MergeBehavior))
 		    {
                 _merger.ImportContainer(FtmDatabase, _container);
 
